When the purchase dialog's OK button does nothing, or a purchase leaves the player's gold in an odd state, nothing in the log explains why. An unrecognised "state" closes the dialog silently. A shop item that is not really an ItemShopData only fails deep inside the purchase. A completed purchase leaves no trace of the price or the resulting balances. Add diagnostics for these cases without changing how purchases behave.

OkClick plays the confirm sound, closes the dialog and switches on the "state" entry of the stored parameters. "charbuy" and "charcountbuy" are handled. Any other value falls out of the switch with no action, as its comment says. That is fine as behaviour, but a misspelt state from whoever opens the dialog looks to the player like a button that does nothing, and the log shows nothing. For "charcountbuy", the value under "data" is cast with as. If it is something other than an ItemShopData, ItemBuy gets null and throws a NullReferenceException on its first use of data_. That error names neither the state nor the type that actually arrived.

ItemBuy subtracts the price from m_Gold and adds it to m_UseGold. It then either raises one of the three booster counters or marks the item bought, saves, and refreshes the UI. Nothing in this method compares the gold with the price first. The caller probably checks affordability before opening the dialog, but if that check is ever skipped, the balance goes negative and is saved that way with no warning.

I will keep every outcome as it is and only add output. I won't turn the null data into an early return, and I won't refuse a purchase the player cannot afford. Either would change what gets saved and what the player sees, and that belongs in a separate decision. So the unknown state gets a default branch that only logs a warning with the state and the parameter keys, then breaks. The "charcountbuy" branch pulls the cast into a local and logs an error naming the type it received, or "null", before calling ItemBuy as before. The NullReferenceException still follows, but now it has an explanation next to it. In ItemBuy, after the switch has applied the item, I log a warning if m_Gold is below zero. I also log one line with the resource id, price, gold, spent total, the three booster counts and isBuy. Logging after the switch means the line reflects the final state, just before it is saved. I build the key list through a List<string> so it doesn't depend on newer string.Join overloads. The comment on the switch has to mention the new warning.

Take an ICON_WING item with Price 1500 and ValueCount 3, with 2000 gold and 2 wings. Today the gold becomes 500 and the wings 5, with no output. With the change, the result is the same plus one line: "ItemBuy ICON_WING: price 1500, gold 500, ..., wing 5, ...". With only 1000 gold, the gold becomes -500 in both versions, but now a warning reports the negative balance after paying 1500. A state of "charbuyy" closes the dialog both before and after, and now warns with that exact string.

A test should pin down that purchases produce the same UserData values as before, that an unknown state still only closes the dialog, and that the log carries the warning or error in each of these cases.

@@ -44,7 +44,7 @@
         RPGSoundManager.Instance.PlayUISound((int)RPGSoundManager.eSoundUI.Confirm);
         Close();
 
-        // An unknown state only closes the dialog.
+        // An unknown state only closes the dialog, with a warning naming the state and the keys that came with it.
         switch (m_Param["state"].ToString())
         {
             case "charbuy":
@@ -53,7 +53,18 @@
                 break;
 
             case "charcountbuy":
-                ItemBuy(m_Param["data"] as ItemShopData);
+                ItemShopData data_ = m_Param["data"] as ItemShopData;
+                if (data_ == null)
+                {
+                    object raw_ = m_Param["data"];
+                    Debug.LogError(string.Format("[UI_PauseMessage] OkClick charcountbuy: \"data\" is not an ItemShopData ({0})", raw_ == null ? "null" : raw_.GetType().Name));
+                }
+                ItemBuy(data_);
+                break;
+
+            default:
+                Debug.LogWarning(string.Format("[UI_PauseMessage] OkClick: unknown state \"{0}\", dialog closed without action (keys: {1})",
+                    m_Param["state"], string.Join(", ", new List<string>(m_Param.Keys).ToArray())));
                 break;
         }
     }
@@ -94,6 +105,14 @@
                 break;
         }
 
+        // Nothing here checks the balance before paying, so a negative result is reported before it is saved.
+        if (user_.m_Gold < 0)
+        {
+            Debug.LogWarning(string.Format("[UI_PauseMessage] ItemBuy {0}: gold is negative ({1}) after paying {2}", data_.ResourceID, user_.m_Gold, data_.Price));
+        }
+        Debug.Log(string.Format("[UI_PauseMessage] ItemBuy {0}: price {1}, gold {2}, spent {3}, wing {4}, rocket {5}, ladder {6}, isBuy {7}",
+            data_.ResourceID, data_.Price, user_.m_Gold, user_.m_UseGold, user_.m_WingCount, user_.m_RocketCount, user_.m_LadderCount, data_.isBuy));
+
         // The shop save and the profile save come before the market list, the icons and the gold
         // display are rebuilt from the changed data.
         DataManager.GetInstance.ItemSave();
